The modem component searches each piece of serial data on its own, exactly as the port hands it over. A serial port can cut a line anywhere, so a ring, an OK reply or a caller's number that falls across two pieces is missed or reported cut short.

Please add an option, settable like the component's other properties and off by default, that makes detection work on finished lines only. Unfinished text should wait for its remainder, must not pile up without limit, and must not survive reopening the port. The raw received-data event should keep delivering every piece as it arrives.

The handler port_DataReceived takes whatever ReadExisting returns, passes it to OnEventDataReceived, and then runs its searches on that same string. ReadExisting returns the text that is available at that moment, which has no fixed relation to where the modem's lines begin and end. None of the received text is carried from one call to the next, so each piece is judged as if it were a complete message. At modem speeds a short line often arrives whole, which is why this mostly works, but nothing guarantees it.

Take a ring first, with RING as the ring text. If the port delivers "\r\nRI" and then "NG\r\n", neither string contains RING followed by a carriage return, which is what the ring check requires, so the ring goes unnoticed. An OK that splits into "O" and "K\r\n" fails for the same reason, and there the handshake described at the top of the class would stall, because the reply it waits for never shows up in one string.

A number is worse, because the result can be wrong instead of absent. Suppose the pieces are "\r\nNMBR=555" and "1234\r\n", with NMBR= as the prefix. The first piece already contains the prefix, so the extraction has only 555 to work with and that is probably what listeners receive. The second piece has no prefix and is ignored. A listener that looks up a customer by number has no way to tell that 555 is a fragment.

The remedy is to hold back the unfinished tail. I add a property ReadWholeLines and a private method TakeLines, which puts any held text in front of the new piece, finds the last carriage return or line feed, returns everything up to and including it, and keeps what follows. With the option on, "\r\nNMBR=555" releases only "\r\n" and holds "NMBR=555". The next piece makes the joined text "NMBR=5551234\r\n", which is released in full, so the search sees the entire number once. In the ring example the second pass sees "RING\r\n" and the check can succeed.

I considered switching the port to ReadLine instead. That would block the handler until a line end or the read timeout, and it settles on one particular line ending. It would also disturb the raw event, which today gets the data as it comes. Buffering between the raw event and the searches leaves the reading alone and needs a single call in the handler. OnEventDataReceived is raised before that call, so a terminal view fed by it still shows every piece immediately, including unfinished ones.

Accepting either character as a line end matters. The ring check wants a carriage return directly after the ring text, so a block that ends in a carriage return is already enough to search. If the line feed arrives separately, it is released by itself on the next pass and matches nothing. Waiting for the full pair would only delay the result. A block may also hold several lines, and I pass it on as one string, just as a piece holding several lines is passed on now, so the searches below need no change.

The option stays off by default. Both FormOptionsPos and frmOptions hold an ArbModem, and they should behave as they do now until someone opts in. A modem or device that sends text without any line end would also never be searched in the new mode, so turning it on for everybody would be a gamble. With the option off and nothing held, TakeLines joins an empty string with the new piece and returns it unchanged. If someone turns the option off while text is waiting, that text goes out with the next piece instead of being lost.

Held text needs a limit. A wrong baud rate can produce a stream of garbage in which a line end may not appear for a long time, and the string would keep growing. I keep only the newest 1024 characters of an unfinished line, far more than a ring, a reply or a caller detail should need. Keeping the newest part instead of clearing everything means that a genuine line starting after the noise still has its beginning.

Reopening is the other place where old text could do harm. Open already closes the port and resets isCallerID and isRequest so that stale results do not carry over, and a half line from the previous session belongs with them. Otherwise a leftover "NMBR=555" could be glued to the first reply of the new session. I clear it right there, after the port is closed and before it is configured again. The class summary also needs a sentence, since its statement that every chunk is scanned is no longer the full story.

A test should feed pieces through the splitting step and look at what comes out. With the option on, "\r\nRI" followed by "NG\r\n" should release "\r\n" and then "RING\r\n", and "NMBR=555" followed by "1234\r" should release nothing and then "NMBR=5551234\r". With the option off, every piece should come back as given. It is also worth pinning that an unfinished line of 1025 characters keeps its last 1024, and that text held before a reopen is gone afterwards.

@@ -4,8 +4,9 @@
  * handshake in port_DataReceived. An "OK" to the request command sends the caller-ID command, and
  * an "OK" to that marks caller ID as working. holdSend remembers the last command sent, so each
  * reply can be matched to its command. Every chunk of received data is also scanned for the ring
- * text and for the number, date and time prefixes, whose values GetNumber extracts. Results go out
- * through the events and the optional labels.
+ * text and for the number, date and time prefixes, whose values GetNumber extracts. When
+ * ReadWholeLines is on, only finished lines are scanned, and TakeLines keeps the unfinished rest
+ * until more data arrives. Results go out through the events and the optional labels.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +105,17 @@
         public ToolStripStatusLabel MessagePro { get { return messagePro; } set { messagePro = value; } }
         [System.ComponentModel.DefaultValue("")]
         public string PortName { get { return portName; } set { portName = value; } }
+        /// <summary>
+        /// When true, received text is scanned only up to its last line end, so a ring, a reply or
+        /// a number split over two chunks is still recognised. When false, every chunk is scanned
+        /// by itself. OnEventDataReceived gets the raw chunks either way.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReadWholeLines
+        {
+            get { return readWholeLines; }
+            set { readWholeLines = value; }
+        }
 
         /// <summary>
         /// Created and wired in InitializeComponent, which the constructor calls, so Open, Close
@@ -132,6 +144,16 @@
         /// an incoming OK or ERROR answers.
         /// </summary>
         private string holdSend = "";
+        private bool readWholeLines = false;
+        /// <summary>
+        /// The unfinished line left over from earlier chunks. It stays empty while ReadWholeLines
+        /// is off, and Open clears it.
+        /// </summary>
+        private string holdReceived = "";
+        /// <summary>
+        /// The most characters of an unfinished line that are kept.
+        /// </summary>
+        private const int f_MaxHoldReceived = 1024;
         private ArbLabel labelRequest = null;
         private ArbLabel labelCallerID = null;
         private ArbLabel labelRing = null;
@@ -195,6 +217,8 @@
                     if (port.IsOpen) port.Close();
                     isCallerID = false;
                     isRequest = false;
+                    // Half a line from the last session must not be joined to the first new reply.
+                    holdReceived = "";
                     // Configures 8 data bits, no parity, one stop bit, no handshake and DTR off,
                     // with a 500 ms read timeout.
                     port.Parity = System.IO.Ports.Parity.None;
@@ -256,6 +280,9 @@
                 // thread.
                 sInput = port.ReadExisting();
                 if (OnEventDataReceived != null) OnEventDataReceived(this, new System.EventArgs(), sInput);
+                // From here on sInput holds only finished lines when ReadWholeLines is on. It is
+                // empty when no line end has arrived yet, and then none of the searches match.
+                sInput = TakeLines(sInput);
                 // An empty ring text turns ring detection off. Otherwise the ring text must be
                 // directly followed by a carriage return.
                 if (CommandRing == "") { }
@@ -364,6 +391,25 @@
                 ArbGlobal.addError("SolveRix2041", exc);
             }
         }
+        /// <summary>
+        /// Returns the text that is ready to be scanned and keeps an unfinished last line in
+        /// holdReceived for the next call.
+        /// </summary>
+        private string TakeLines(string uText)
+        {
+            // Text still held when the option is switched off goes out with the next chunk.
+            string text = holdReceived + uText;
+            holdReceived = "";
+            if (!readWholeLines) return text;
+            // Either character ends a line. Without one, p is -1, so everything is held and ""
+            // is returned.
+            int p = text.LastIndexOfAny(new char[] { '\r', '\n' });
+            string rest = text.Substring(p + 1);
+            // Noise may never contain a line end, so only the newest part of it is kept.
+            if (rest.Length > f_MaxHoldReceived) rest = rest.Substring(rest.Length - f_MaxHoldReceived);
+            holdReceived = rest;
+            return text.Substring(0, p + 1);
+        }
         private void SendMessage(string mes)
         {
             try
